In the house popup, a child slot's border appears only once a child lives there. An empty slot therefore has the same bare frame whether a baby is on the way, the expect-baby button is on offer, or nothing is happening, so players cannot pick out the slot that matters at a glance. Designers should be able to choose, per slot, to have the border also mark an empty slot in the first two situations, each with its own colour. It should be off unless chosen, and an occupied slot must keep its usual border and colour.

The border on this slot is driven by one expression: when CanDisplaySlotBorder holds, slotBorderImg.enabled becomes true exactly when LiveableSlot.Villager is not null. That is a purely binary reading of the slot, occupied or not. The class itself knows more than that, because ShowExpectedBaby distinguishes a pregnancy under way from a button the player can press, and neither distinction reaches the border.

The need is therefore presentational, but it belongs in this class, because this is where the pregnancy display, the button and the border image meet. I want an empty slot to be able to carry the border in two extra situations: while the pregnancy display is shown, and while the expect-baby button is offered. Each gets its own serialized colour, since one says "wait" and the other says "you can act here".

It has to be opt-in. MovingInPopupChildSlot derives from this class, and HousePopupFamilyPage holds an array of these slots, so anything unconditional would change the look of at least two screens at once. A serialized bool that defaults to false means existing prefabs keep evaluating the border as occupied or not. Both colours default to white, so switching the option on without choosing colours gives an untinted border and not an invisible one.

For the pregnancy state I do not want a second flag. The lock and unlock conditions already ask whether housePopupSlotPregnantDisplay exists and is displayed, each with its own copy of the test. Giving that question a private name, IsPregnancyDisplayed, lets the border read the same source of truth. Negating it is logically the same as the present "null or not displayed" form, with the null check still evaluated first, so both group conditions keep their results. It also handles a house without an owner: ShowExpectedBaby leaves the display untouched in that case, and the border follows whatever the display really shows.

The button state is different. Nothing in these lines reads back whether the button's canvas group is visible, only calls that set it. I could work it out again from the owner and the timer argument, but that would duplicate the rule inside ShowExpectedBaby and could drift from it. A small field set in the very branch that displays the button is more honest: if the button group or its display component is missing, the branch never runs and no mark appears for a button that is not there.

That field needs clearing at the right moments. ShowExpectedBaby may be called with false and later with true on the same slot, so it has to be cleared before the groups are refreshed, and HideExpectedBaby has to clear it too. Hiding clears it unconditionally, even though the button group itself is hidden only when the unlock group may display, because after that call the button has no liveable and is not a real offer.

Order matters within ShowExpectedBaby. The border is refreshed from RefreshUnlockGroupDisplay, which runs before the button is handled. For the pregnancy case that is enough, as the display has already changed by then. For the button case the field becomes true only afterwards, so the border needs another refresh at that point. I prefer pulling the border logic into its own method to calling the whole unlock refresh twice, which would also repeat the base class work for no reason. The mark for the button additionally requires CanDisplayUnlockGroup, so if the slot stops qualifying and is refreshed later, a remembered offer does not keep a highlight on it.

Colour is the delicate part, because the image is exposed through SlotBorderImg and its normal tint comes from the prefab or from other code. I do not want to hard-code a "normal" colour. When the border first becomes marked I store its current colour, and when the mark ends I put that colour back. Moving from one mark to the other does not store again, otherwise the button colour would be saved as if it were the normal one. If the option is off, the colour is never written at all. One limit remains: a colour assigned from outside while the mark is active would be overwritten when the mark ends. Whether anyone does that should be checked before a designer enables this.

Take an empty slot whose owner is expecting, with ShowExpectedBaby(true). Today Villager is null, so the border's enabled value is false. With the option on and the expecting colour set to (1, 0.6, 0.7, 1), the pregnancy display is shown, the slot is empty, and the border is enabled in that pink. Once a child occupies the slot and HideExpectedBaby runs, Villager is not null, the border stays enabled, and the stored colour, say plain white, comes back.

Now take an empty, unlocked slot with ShowExpectedBaby(false), both button references assigned and no pregnancy displayed. Today the button appears and the border stays disabled. With the option on, the first refresh finds no mark, then the button branch records the offer and refreshes the border, which ends up enabled in the button colour. With the option off, the same call ends with enabled false, as it does now.

Tests should pin the option-off case first: enabled follows occupancy and the colour never changes, through show and hide calls in any order. With it on, the valuable sequences are button to pregnancy to hidden, checking that the original colour returns and not the button colour, and an occupied slot, which must never be tinted. A slot without a border image should still pass through quietly.

One thing to confirm in the prefabs is where the border image sits. If it is a child of the unlock group, the pregnancy mark will probably be hidden with that group, because that group is suppressed while the pregnancy display is up. That would be a layout matter for whoever turns the option on, not something this class should work around.

@@ -2,7 +2,8 @@
  * A child slot in the house popup that switches between a pregnancy display, an expect-baby button
  * and the base lock/unlock groups. Both groups are suppressed while the pregnancy display is
  * shown. ShowExpectedBaby and HideExpectedBaby therefore update that display before refreshing the
- * groups, then set the button.
+ * groups, then set the button. The slot border shows for an occupied slot and can optionally mark
+ * an empty one while the pregnancy display or the expect-baby button is shown.
  */
 using Framework;
 using TPLib.Localization;
@@ -24,14 +25,33 @@
 
         [SerializeField] private Image slotBorderImg;
 
+        [Tooltip("Also show the border on an empty slot while a baby is expected or the expect-baby button is offered.")]
+        [SerializeField] private bool markExpectBabyOnBorder;
+        [SerializeField] private Color expectingBabyBorderColor = Color.white;
+        [SerializeField] private Color expectBabyButtonBorderColor = Color.white;
+
+        private bool isExpectBabyButtonOffered;
+        private bool isBorderMarked;
+        private Color unmarkedBorderColor;
+
         public CanvasGroup SlotFullCanvasGroup => slotFullCanvasGroup;
         /// <summary>
         /// The lock group is hidden while the pregnancy display is shown, and the same holds for
         /// the unlock group below.
         /// </summary>
-        protected override bool CanDisplayLockGroup => base.CanDisplayLockGroup && (housePopupSlotPregnantDisplay == null || !housePopupSlotPregnantDisplay.IsDisplayed);
+        protected override bool CanDisplayLockGroup => base.CanDisplayLockGroup && !IsPregnancyDisplayed;
 
-        protected override bool CanDisplayUnlockGroup => base.CanDisplayUnlockGroup && (housePopupSlotPregnantDisplay == null || !housePopupSlotPregnantDisplay.IsDisplayed);
+        protected override bool CanDisplayUnlockGroup => base.CanDisplayUnlockGroup && !IsPregnancyDisplayed;
+
+        private bool IsPregnancyDisplayed => housePopupSlotPregnantDisplay != null && housePopupSlotPregnantDisplay.IsDisplayed;
+
+        /// <summary>
+        /// Only an empty slot is marked. An offered button counts only while the unlock group may
+        /// show.
+        /// </summary>
+        private bool CanMarkSlotBorder => markExpectBabyOnBorder
+            && LiveableSlot.Villager == null
+            && (IsPregnancyDisplayed || (isExpectBabyButtonOffered && CanDisplayUnlockGroup));
 
         protected virtual bool CanDisplaySlotBorder => slotBorderImg != null;
 
@@ -47,7 +67,11 @@
                 housePopupSlotPregnantDisplay.ChangeLinkedTrait(showExpectBabyTimerDisplay ? LiveableSlot.Liveable.OwnerSlot.Villager.TraitsOwner.GetExpectingBabyTrait() : null);
             }
 
-            // This must follow the display change, since the group conditions read IsDisplayed.
+            // Set again below if the button is really shown.
+            isExpectBabyButtonOffered = false;
+
+            // This must follow the display change, since the group conditions and the border mark
+            // read IsDisplayed.
             RefreshUnlockGroupDisplay();
             RefreshLockGroupDisplay();
             
@@ -62,12 +86,18 @@
                 {
                     expectBabyButtonCanvasGroup.Display(true);
                     expectBabyButtonDisplay.Refresh();
+
+                    // The border was refreshed before the button was offered.
+                    isExpectBabyButtonOffered = true;
+                    RefreshSlotBorder();
                 }
             }
         }
 
         public void HideExpectedBaby()
         {
+            isExpectBabyButtonOffered = false;
+
             if (housePopupSlotPregnantDisplay != null)
             {
                 housePopupSlotPregnantDisplay.Display(false);
@@ -105,10 +135,36 @@
                 emptySlotTitle.text = Localizer.Get(LiveableSlot.Liveable.Family != null && LiveableSlot.Liveable.Family.MarriedCouple.IsMarried() ? "HousePopup_ChildSlot_Wait_Title" : "HousePopup_ChildSlot_Wait_Title_Single");
             }
 
-            if (CanDisplaySlotBorder)
+            RefreshSlotBorder();
+        }
+
+        private void RefreshSlotBorder()
+        {
+            if (!CanDisplaySlotBorder)
             {
-                // The border is enabled only for an occupied slot.
-                slotBorderImg.enabled = LiveableSlot.Villager != null && CanDisplaySlotBorder;
+                return;
+            }
+
+            // The border is enabled for an occupied slot, or for an empty one that is marked.
+            bool showMark = CanMarkSlotBorder;
+            slotBorderImg.enabled = LiveableSlot.Villager != null || showMark;
+
+            if (showMark)
+            {
+                // Keep the usual colour once, so that going from one mark to the other does not
+                // overwrite it.
+                if (!isBorderMarked)
+                {
+                    unmarkedBorderColor = slotBorderImg.color;
+                    isBorderMarked = true;
+                }
+
+                slotBorderImg.color = IsPregnancyDisplayed ? expectingBabyBorderColor : expectBabyButtonBorderColor;
+            }
+            else if (isBorderMarked)
+            {
+                slotBorderImg.color = unmarkedBorderColor;
+                isBorderMarked = false;
             }
         }
     }
